The splash page decodes the configured logo at its full pixel size, however small the display is, and never lets go of the result itself. A logo supplied at print resolution can take well over a hundred megabytes at startup, when memory matters most, and that memory stays until the garbage collector happens to reach it. The logo should take memory in proportion to the screen it is shown on, without looking softer when fitted to that screen, and should be freed as soon as the splash page is torn down. Ordinary-sized logos and the default background must behave as they do today.

The splash logo arrives as a byte array in GlobleValues.SplashScreenLogoBytes, and the present code hands the whole array to BitmapFactory.DecodeByteArray with no options. That produces a bitmap with exactly the pixel dimensions of the encoded image. Nothing compares those dimensions with the display, so the memory cost is decided entirely by whoever supplies the logo.

The second half of the problem is lifetime. UpdateContentView receives the bitmap, finds the ImageView into a local variable, sets the image and adds the inflated view. After that the renderer holds neither the bitmap nor the ImageView by name, so it has nothing to release when it goes away. On Android a managed Bitmap is a small wrapper around a large native or Java allocation, so the collector sees little pressure from it and may leave it alive long after the splash page has gone.

Take a 6000 by 6000 logo on a 1080 by 1920 screen. At the default four bytes per pixel, the present call allocates 144,000,000 bytes for an image that cannot be shown wider than the screen. An allocation of that size may fail outright, and if it succeeds, a bitmap this large can still be refused by the platform when it is drawn. Drawing happens later than the setup whose exceptions are logged, so that failure would not be contained there.

The platform's own answer is a decode in two passes. The first sets InJustDecodeBounds and reads only the header, filling OutWidth and OutHeight without allocating pixels. The second sets InSampleSize so that the decoder itself skips pixels. I prefer this to decoding in full and then calling a scaling method, because that route needs the large bitmap to exist first, which is precisely the allocation I want to avoid.

For the target I use the longer side of the display, taken from the context's DisplayMetrics, and compare it with the longer side of the logo. Using the longer side of both means the answer does not depend on orientation, so a splash decoded in portrait is still sharp enough if the device turns. Measuring the ImageView instead would be more precise, but the decode runs when the element attaches, before OnLayout has given anything a size, and waiting for layout would delay the logo on the one page that must appear quickly.

The sample size starts at one and doubles for as long as the next doubling still leaves the logo's longer side at least as long as the display's. For the 6000-pixel logo, halving gives 3000, which is at least 1920, so the size becomes two; halving again would give 1500, so it stops. The result is about 3000 by 3000, or 36,000,000 bytes, a quarter of today's cost. I stay with powers of two because the decoder rounds other values down to one anyway.

A wide logo shows why I compare only the longer sides. An image of 8000 by 500 would never be sampled under a rule that asks both sides to stay above the display, since 500 is already below 1920. With the longer side alone, the sample size becomes four and the bitmap is about 2000 by 125, roughly one million bytes instead of sixteen million. When such an image is fitted whole into the screen, it is drawn at most 1920 pixels long, so it is still being reduced and not stretched. If the layout crops to fill instead of fitting, a very elongated logo could look softer; the scale type in SplashScreenLayout is worth checking for that reason.

Small logos need to come out exactly as they do now. A 512 by 512 image on the same screen fails the first comparison, because 256 is below 1920, so the sample size is one and the decoder returns the same 512 by 512 pixels. Passing an options object does not bring density scaling with it either, since I leave the density fields unset.

Undecodable bytes must still lead to the default layout. Today DecodeByteArray returns null for them and the null check that follows takes care of the rest. In the new flow the bounds pass reports dimensions that are not positive, and the decode method returns null at that point without a second attempt. If the header is readable but the pixel data is not, the second pass can itself return null, and that null travels the same way. The check at the call site therefore needs no change, only a comment that no longer credits DecodeByteArray directly.

One input could hurt the doubling loop: a display length of zero would keep its condition true until the multiplication overflows. I do not expect real metrics to say that, but a division by zero that leaves the splash page without its logo would be far worse than a large bitmap, so the calculation returns one when the display length is not positive, which is the present behaviour.

For the release, the renderer keeps the ImageView and the bitmap in fields and overrides Dispose. The order matters: the ImageView has to drop the bitmap before Recycle is called, because drawing a recycled bitmap throws. I do this before base.Dispose, while the child view is certainly still usable, and only when disposing is true, since a finalizer must not touch other objects. Clearing both fields makes a second Dispose harmless. Recycling is safe because this renderer decoded the bitmap for itself and shares it with nobody; the encoded bytes belong to GlobleValues and stay untouched.

UpdateContentView stores the bitmap before it inflates anything. The inflation relies on the context being an Activity, and if it is not, the method throws with the bitmap already decoded. With the field set first, disposal still reaches that memory. I considered moving the decode to a background thread as well, but that would let the page show without its logo for a moment, which is a visible change nobody needs in order to fix the memory use. The cost I accept is that the byte array is handed to the decoder twice, which is small beside the pixels saved.

A test should pin the sample size for a display length of 1920: one for 512, one for 3839, two for 3840, two for 6000 and four for 8000, plus one for a display length of zero. On a device, it is worth confirming that garbage bytes still give the default background, that a small logo keeps its dimensions, and that after disposal the ImageView holds no image and the bitmap reports itself recycled.

@@ -1,6 +1,7 @@
 /*
  * Renders a splash page natively. When an element is first attached, it tries to decode the logo
- * bytes held in GlobleValues into a Bitmap. If that works, the splash layout is inflated, the
+ * bytes held in GlobleValues into a Bitmap, sampled down to suit the display and freed when the
+ * renderer is disposed. If that works, the splash layout is inflated, the
  * image is set and the layout is added as a child view, which OnLayout then sizes to fill the
  * renderer. Otherwise the page background is set to a layered drawable resource. Any exception
  * during this setup is logged, and the page stays as it is.
@@ -25,6 +26,16 @@
         /// </summary>
         View NativeView;
 
+        /// <summary>
+        /// Shows the logo inside NativeView; kept so that Dispose can detach the bitmap from it.
+        /// </summary>
+        ImageView SplashScreenImageView;
+
+        /// <summary>
+        /// The decoded logo. This renderer owns it and recycles it in Dispose.
+        /// </summary>
+        Bitmap SplashScreenLogo;
+
         public SplashPageRenderer(Context context) : base(context)
         {
 
@@ -48,9 +59,9 @@
 
                 if (bytes != null)
                 {
-                    // DecodeByteArray returns null for bytes it cannot decode, which sends the
-                    // page to the default layout, just as missing bytes do.
-                    splashScreenLogo = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+                    // The result is null for bytes that cannot be decoded, which sends the page
+                    // to the default layout, just as missing bytes do.
+                    splashScreenLogo = this.DecodeSplashScreenLogo(bytes);
                 }
 
                 if (splashScreenLogo == null)
@@ -68,6 +79,17 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // A finalizer passes false and must not touch other objects.
+            if (disposing)
+            {
+                this.ReleaseSplashScreenLogo();
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
@@ -84,6 +106,52 @@
             }
         }
 
+        private Bitmap DecodeSplashScreenLogo(byte[] bytes)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+
+            // The first pass reads only the dimensions and allocates no pixels.
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            // The longer sides are compared, so the result suits both orientations.
+            Android.Util.DisplayMetrics metrics = this.Context.Resources.DisplayMetrics;
+            int logoLength = Math.Max(options.OutWidth, options.OutHeight);
+            int displayLength = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = CalculateSampleSize(logoLength, displayLength);
+
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+        }
+
+        /// <summary>
+        /// Gives the largest power of two that leaves the logo at least as long as the display;
+        /// for example a logo of 6000 on a display of 1920 gives 2.
+        /// </summary>
+        private static int CalculateSampleSize(int logoLength, int displayLength)
+        {
+            int sampleSize = 1;
+
+            // Without a usable display length the loop below would not end properly.
+            if (displayLength <= 0)
+            {
+                return sampleSize;
+            }
+
+            while (logoLength / (sampleSize * 2) >= displayLength)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         private void UpdateContentView(Bitmap splashScreenLogo)
         {
             if (splashScreenLogo == null)
@@ -94,15 +162,34 @@
             // Requires the renderer's context to be an Activity in order to reach its
             // LayoutInflater.
             Activity activity = this.Context as Activity;
-            ImageView splashScreenImageView = null;
+
+            // Stored before anything below can throw, so that Dispose always reaches the bitmap.
+            SplashScreenLogo = splashScreenLogo;
 
             // Inflated with attachToRoot false and then added explicitly, so this renderer
             // supplies the layout parameters but the view joins only through AddView.
             NativeView = activity.LayoutInflater.Inflate(Resource.Layout.SplashScreenLayout, this, false);
-            splashScreenImageView = NativeView.FindViewById<ImageView>(Resource.Id.SplashScreenLogoImage);
-            splashScreenImageView.SetImageBitmap(splashScreenLogo);
+            SplashScreenImageView = NativeView.FindViewById<ImageView>(Resource.Id.SplashScreenLogoImage);
+            SplashScreenImageView.SetImageBitmap(splashScreenLogo);
 
             this.AddView(NativeView);
+        }
+
+        private void ReleaseSplashScreenLogo()
+        {
+            // The view lets go of the bitmap first, because drawing a recycled bitmap throws.
+            if (SplashScreenImageView != null)
+            {
+                SplashScreenImageView.SetImageBitmap(null);
+                SplashScreenImageView = null;
+            }
+
+            if (SplashScreenLogo != null)
+            {
+                SplashScreenLogo.Recycle();
+                SplashScreenLogo.Dispose();
+                SplashScreenLogo = null;
+            }
         }
 
         private void RenderDefaultLayout()
